Text drawn with GlyphFont does not start where it should when a glyph's sub-texture is wider or narrower than the measured width of its character. A one-character string is drawn exactly at the requested position, but in a longer string every glyph, the first included, is shifted by that difference. The same digit therefore jumps sideways when a second one joins it, and spacing between letters becomes uneven. Each glyph should start where the measured text puts it, kerning included, whatever the size of its sub-texture. Strings of several characters may move slightly on screen as a result; one-character strings must not.

The fault lies in how a string's glyphs are positioned. When a string is not in the cache, GetTexture asks the font texture for its sub-textures and stores a DrawRecord for each, with a float called Pos. Draw then walks the record: it adds Pos to the pen, draws the quad there at the size of the texture, and advances the pen by the width of the texture. So the number stored for each glyph has to make up for the texture width that the pen moves by.

That number is fix, computed as w1 minus the sum of w2 and the texture width, where w1 is the measured width of the prefix ending with this glyph and w2 is the width of the prefix before it. After a glyph is drawn the pen lands on w1, so errors do not build up along the string. But the glyph itself is drawn at w1 minus its own texture width. Its right edge is pinned to the measured end of the prefix, and its left edge falls wherever the texture width leaves it.

That is only right if a texture is exactly as wide as the character measures. Nothing in this code guarantees that. Measured widths are floats, while a sub-texture probably covers whole pixels and may carry some padding. The separate branch for a list with one entry shows which edge is meant to count: it stores 0, so the left edge of the texture goes exactly on the requested position. The general formula would give the same glyph the measured width minus the texture width, so the two branches disagree as soon as those widths differ.

Take a digit that measures 10.4 and has a texture 11 wide, and suppose the two-digit string "11" measures 20.8. Drawn alone at x = 0, "1" sits at 0. In "11" the first glyph gets 10.4 - (0 + 11) = -0.6 and is drawn at -0.6. The pen moves on to 10.4, the second glyph gets 20.8 - (10.4 + 11) = -0.6, and it is drawn at 9.8. A counter that gains a digit would therefore nudge its first digit to the left. With the new computation the two glyphs land at 0 and 10.4.

Uneven differences also distort the spacing. Say A and V each measure 12, "AV" measures 22 because of kerning, and the textures are 13 and 14 wide. Today A is drawn at -1 and V at 22 - 14 = 8, so their starts are 9 apart although the measurements call for 10. Afterwards A is at 0 and V at 22 - 12 = 10. The factory builds these fonts from a .ttf name and a size, so proportional widths are the normal case, and the difference will probably vary from one character to the next.

The start I want for a character is the width of the prefix that includes it, minus the width of that character measured alone. The simpler candidate is the width of the prefix before it, which is w2 in the present code. I decide against that because w2 cannot know about kerning between the previous character and this one: it would put V at 12 in the example and lose the tightening that the current formula does respect. Measuring through the character and subtracting its own width keeps the pair adjustment and takes the texture out of the sum.

I also change what the record holds. I could keep a correction relative to the pen, but then each value would have to undo the width of the previous texture, and Draw would add that width straight back. Storing the distance from the start of the string is simpler: Draw remembers the x it was given and sets pos.X to that plus the offset for every glyph. Texture width then matters only for the size of the quad. Since the meaning of the field changes, I rename it to Offset so that nobody reads it as a pen correction; DrawRecord is declared without an access modifier inside the class, so no other class can be using the name.

The first character always gets 0, decided by its index and not by measuring. This covers what the one-entry branch does now, including a list with a single texture for a text longer than one character, so that branch is no longer needed. For later characters the prefix cut is the same as today's, so the offsets make no new assumption about how many textures come back for a text. The one-character cut starts at an index the prefix already includes.

The cost stays about the same. The present loop measures two prefixes per glyph; the new one measures one prefix and one single character, and nothing for the first glyph. This happens only when a record is built, so drawing a cached string does no measuring at all, just as now.

Some things I leave alone. The quads keep their size, blend mode and colours, and MeasureSize still returns what the font reports. One visible consequence is that the last texture may now reach past the measured width by its surplus, where today it ends flush with it; a one-character string already behaves that way. A surrogate pair is still measured half by half, as the prefix cut does today, and that is a separate question.

Where each texture width equals the width of its character, both formulas agree apart from float rounding: w1 minus the texture width is then the same as w1 minus the character's own width. So text that already looks right stays put, and only text that is displaced moves.

A test can use a fake font texture whose sub-textures are deliberately wider than the characters, and a canvas that records its quads. It should pin that the first glyph of "1" and of "11" is drawn at the same x, that a later glyph starts at MeasureSize of its prefix minus MeasureSize of the character alone, and that changing the texture widths moves no glyph's start. A kerned pair such as "AV" is worth including, since it separates this formula from the plain prefix width.

@@ -1,6 +1,8 @@
 /*
  * Draws strings from per-character sub-textures supplied by a shared IFontTexture, caching for
- * each distinct string the list of textures together with a horizontal correction for each. A
+ * each distinct string the list of textures together with the horizontal offset of each from the
+ * start of the string. The offsets come from measured text widths alone, because a sub-texture may
+ * be wider or narrower than the character it shows. A
  * cached entry expires CacheTime (10 s) after its last use, and the sweep that removes expired
  * entries runs at most once every CleanTime (5 s), triggered from GetTexture. When the font
  * texture resets, every cached entry is cleared, because its sub-textures were disposed.
@@ -34,14 +36,15 @@
 		{
 			public Texture Texture;
 			/// <summary>
-			/// Horizontal offset added to the pen position just before this glyph is drawn.
+			/// Horizontal distance from the start of the string to the left edge of this glyph.
+			/// It does not depend on the width of any texture in the string.
 			/// </summary>
-			public float Pos;
+			public float Offset;
 
-			public DrawRecord(Texture texture, float pos)
+			public DrawRecord(Texture texture, float offset)
 			{
 				Texture = texture;
-				Pos = pos;
+				Offset = offset;
 			}
 
 		}
@@ -100,13 +103,13 @@
 
 			var t = GetTexture(text);
 			
+			var startX = pos.X;
 			for (int i = 0; i < t.Count; i++)
 			{
 				var ht = t[i];
-				pos.X += ht.Pos;
+				// Always count from the start of the string: the texture width is no pen advance
+				pos.X = startX + ht.Offset;
 				canvas.DrawColor(new Quad(pos, ht.Texture.Size), ht.Texture, null, colorA, colorB, Effect.AlphaBlend);
-				
-				pos.X += ht.Texture.Size.X;
 			}
 		}
 		
@@ -124,19 +127,9 @@
 				var list = _fontTex.Get(_paint, text);
 				var record = new Record();
 				
-				if (list.Count == 1)
-					record.Add(new DrawRecord(list[0], 0));
-				else {
-					for (int i = 0; i < list.Count; i++)
-					{
-						var texture = list[i];
-						var size1 = _paint.Font.MeasureSize(text.Substring(0, i + 1));
-						var w1 = size1.X;
-						var size2 = _paint.Font.MeasureSize(text.Substring(0, i));
-						var w2 = size2.X;
-						var fix = w1 - (w2 + texture.Size.X);
-						record.Add(new DrawRecord(texture, fix));
-					}
+				for (int i = 0; i < list.Count; i++)
+				{
+					record.Add(new DrawRecord(list[i], GetGlyphOffset(text, i)));
 				}
 				_records.Add(text, record);
 				return record;
@@ -163,6 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the start of the text to the start of the character at the given index.
+		/// </summary>
+		/// <remarks>
+		/// The width is measured up to and including the character, and the character's own width
+		/// is then taken off. Measuring only the text before it would miss the kerning between
+		/// the character and the one that precedes it.
+		/// </remarks>
+		private float GetGlyphOffset(string text, int index)
+		{
+			// The first glyph always sits exactly at the requested position
+			if (index == 0)
+				return 0;
+
+			var endOfGlyph = MeasureWidth(text.Substring(0, index + 1));
+			var ownWidth = MeasureWidth(text.Substring(index, 1));
+			return endOfGlyph - ownWidth;
+		}
+
+		private float MeasureWidth(string s)
+		{
+			return _paint.Font.MeasureSize(s).X;
+		}
+
 		public Vector2 MeasureSize(string s)
 		{
 			return _font.MeasureSize(s);
